When the player selects a quest while the kettle sits idle at the bottom, the kettle is only marked as able to boil. Nothing happens on screen until something asks for its state again, so the selection gets no visible response in the scene.

Please add an inspector option, off by default, that makes the kettle start boiling as soon as a quest is selected. It must not interrupt a kettle that has already been lifted, poured or otherwise moved on. Asking for the usual state repeatedly should also leave the kettle reacting only once per selection.

Selecting a quest currently has one effect on the kettle: OnQuestSelected sets canBoil to true and returns. The comment above it says so outright: the animation stays in IdleBottom until SetUsualState or Boil is called again. The saved flag is therefore right straight away, while the picture lags behind until the next outside call. KCL_Manager does call both SetUsualState and Boil, but whether either follows soon after a selection depends on its flow, which I would have to check. The kettle itself has no way to respond.

The natural place for the response is the handler, since it already runs at the right moment. I make it opt-in through a serialized bool, _boilOnQuestSelected, which defaults to false. Existing scenes and prefabs have no stored value for it, so they keep the present behaviour of setting the flag only. Making the boil unconditional would be shorter, but it would change the look of every existing placement, and someone may want the delayed reveal.

Calling Boil blindly from the handler would be wrong. The kettle listens from the time it idles at the bottom, and nothing in Lift, PourOut or IdleTop stops it listening. Lift and PourOut are bound to player events by the manager, so a selection can in principle arrive while the kettle is in the air. The header comment says the lift and pour animations end with events that mark the phrase await as ready, so cutting one off with Boil could leave dialogue waiting for a signal that never comes. The immediate boil therefore has to be limited to a kettle that is still idling at the bottom.

To know that, I route all five animation methods through a small PlayState helper that records the requested hash in _currentStateHash before playing it. Asking the Animator for its current state info is the obvious alternative, but that reflects the last animator update, so a Lift requested earlier in the same frame could still read as IdleBottom. Stopping the listener on Lift is another possibility, but then a later selection would no longer set canBoil, and the saved flag must keep being set whatever the kettle is doing.

The recorded hash is the last state requested from code, not every transition the controller may make by itself. Raise may well flow into an idle state, but that does not matter here, because the only comparison is against kIdleBottomStateHash. I assume the controller does not leave IdleBottom unprompted; that is worth confirming in the animator asset.

Subscribe also needs attention. Today it adds OnQuestSelected each time it runs, so two runs leave two handlers on the static event, and a single removal takes off only one. With a handler that just sets a bool to true, the duplicate is nearly harmless. Once the handler can play an animation, a leftover one could reach a destroyed Animator while _currentStateHash still says IdleBottom. Calling Unsubscribe first keeps it at one handler, and removing a handler that is not registered does nothing in C#.

Take a kettle whose last request is IdleBottom with canBoil false. Under the present lines a selection gives canBoil true and the animation stays IdleBottom. With the option on, the same selection gives canBoil true and plays Boil, and _currentStateHash becomes kBoilStateHash, so a second selection plays nothing more. Now take a kettle where Lift was the last call: _currentStateHash equals kRaiseStateHash, the comparison fails, and the selection sets canBoil while Raise carries on. With the option off, both cases end exactly as they do today.

A play mode test should pin down those three outcomes: option on from the bottom, option on after Lift, and option off. A fourth should run Subscribe twice through SetUsualState, destroy the kettle and raise a selection, expecting no exception; that relies on the component unsubscribing when destroyed, which should be verified alongside. Both the header comment and the handler's summary claim that a selection only sets the flag, so they need to describe the option as well.

@@ -1,8 +1,10 @@
 /*
  * Plays the kettle's animation states and keeps a saved flag that decides whether it boils.
  * SetUsualState boils when the flag is set. Otherwise it idles at the bottom and listens for a
- * quest selection, which sets the flag so a later SetUsualState boils. The lift and pour
- * animations end with events that mark the phrase await ready, letting waiting dialogue continue.
+ * quest selection, which sets the flag so a later SetUsualState boils. With the inspector option
+ * on, the selection also starts the boil at once if the kettle still idles at the bottom.
+ * The lift and pour animations end with events that mark the phrase await ready, letting waiting
+ * dialogue continue.
  */
 using UnityEngine;
 using DALRITRO.Utilities;
@@ -16,6 +18,9 @@
         private Animator _animator;
         [SerializeField]
         private PhraseAwait _phraseAwait;
+        [SerializeField]
+        [Tooltip("Start boiling as soon as a quest is selected, if the kettle still idles at the bottom.")]
+        private bool _boilOnQuestSelected = false;
 
         /// <summary>
         /// Reads and writes the active save slot, so the value outlives this component.
@@ -31,6 +36,12 @@
         private readonly int kRaiseStateHash = Animator.StringToHash("Raise");
         private readonly int kFlipStateHash = Animator.StringToHash("Flip");
         private readonly int kIdleTopStateHash = Animator.StringToHash("IdleTop");
+
+        /// <summary>
+        /// Last state requested through PlayState. The animator itself only reports a new state
+        /// after its next update.
+        /// </summary>
+        private int _currentStateHash;
 
         /// <summary>
         /// QuestManager.onQuestSelected is static, so without this the event would keep a handler
@@ -54,40 +65,51 @@
 
         public void Boil()
         {
-            _animator.Play(kBoilStateHash);
+            PlayState(kBoilStateHash);
         }
 
         public void Lift()
         {
-            _animator.Play(kRaiseStateHash);
+            PlayState(kRaiseStateHash);
         }
 
         public void PourOut()
         {
-            _animator.Play(kFlipStateHash);
+            PlayState(kFlipStateHash);
         }
 
         public void IdleTop()
         {
-            _animator.Play(kIdleTopStateHash);
+            PlayState(kIdleTopStateHash);
         }
 
         private void IdleBottom()
         {
-            _animator.Play(kIdleBottomStateHash);
+            PlayState(kIdleBottomStateHash);
+        }
+
+        private void PlayState(int stateHash)
+        {
+            _currentStateHash = stateHash;
+            _animator.Play(stateHash);
         }
 
         /// <summary>
-        /// This only sets the flag; the kettle stays in IdleBottom until SetUsualState or Boil is
-        /// called again.
+        /// Always sets the flag. The animation changes here only when _boilOnQuestSelected is on
+        /// and the kettle still idles at the bottom, so a lift or pour is never cut short.
         /// </summary>
         private void OnQuestSelected(Quest quest)
         {
             canBoil = true;
+
+            if (_boilOnQuestSelected && _currentStateHash == kIdleBottomStateHash)
+                Boil();
         }
 
         private void Subscribe()
         {
+            //repeated calls must not stack handlers on the static event
+            Unsubscribe();
             QuestManager.onQuestSelected += OnQuestSelected;
         }
 
